The helpers that turn a caller's random number into a weighted index or an integer in a range return only the choice. The rest of the number is lost. A caller who derives several choices from one number must either draw again or reuse the same number, which ties the second choice to the first. Let callers optionally also get the unused part, as a number from 0 up to but not including 1 that can drive the next choice. An entry without weight should leave 0. Existing calls must compile and return what they do today.

Both choice helpers work the same way at heart. GetRandomIndex multiplies randomValue by the sum of the weights and returns the first index whose running total lies above that point. Peek multiplies value by the width of the range, casts to int and adds min. In each case the number lands somewhere inside a slot, and only the identity of the slot comes back. Where in the slot it landed is thrown away, although that position is still usable randomness.

The loss matters when one number has to feed more than one decision. RandomDomain calls RandomExt.Peek(0, 6, value) to get basicEssence, so there is at least one caller that derives a property from a single value. Whether it goes on to use that value for other properties I would have to check, but the temptation is built into the interface: the caller still holds value and has nothing better to pass on.

Reusing the number is wrong in a quiet way. With value 0.25, Peek(0, 6, 0.25) computes 1.5 and returns 1. A second Peek(0, 6, 0.25) returns 1 again, and so it goes for every value: two six-way choices yield six combinations and not thirty-six. What the caller wants after the first step is the 0.5 left between 1 and 2. Passed to a second Peek over the same range, 0.5 gives 3, a choice that the first one does not determine.

The weighted case follows the same idea with uneven slots. The documented example has weights 1 and 3, totals 1 and 4, and randomValue 0.5, which gives the point 2 and index 1. That answer stays. The second slot runs from 1 to 4, so the point sits one third of the way in, and one third is the unused part. If the incoming number is spread evenly over 0 to 1, the position inside any chosen slot is spread evenly as well, which is why it is fit for the next choice.

I add an overload to each helper with an out double remainder, and let the existing signatures forward to it. A changed return type would break every caller, and an out parameter cannot be optional, so overloads are the compatible route. Forwarding also keeps a single copy of the selection logic, so the index with and without the remainder cannot drift apart. The cost for callers of the short form is a few subtractions and one division they do not use, which is negligible.

An alternative is to let callers compute the position themselves. For Peek that is possible, if clumsy: they can repeat the multiplication and subtract. For GetRandomIndex they would have to rebuild the running totals and evaluate probabilityFunc again, which duplicates the whole method. The totals are already in the probabilities array at the moment the index is known, so the helper is the right place.

Inside GetRandomIndex the early return becomes an assignment and a break, with index starting at the last position. That preserves the present rule that the last index is taken untested, for rounding and for randomValue at or above 1. The slot then starts at the previous total, or at 0 for the first index, and ends at the index's own total. The comment about the untested last index moves to where index is set, because that is now where the rule lives.

The arithmetic for mapping a point onto its slot is shared, so it goes into one private method, GetRemainder. For Peek the slot is one unit wide and starts at result minus min, taken after the clamp. If the clamp ever acts, the remainder therefore belongs to the integer that is really returned, and not to the one above it.

The edges deserve care. A slot without width arises when all weights are 0, or when the last entry has weight 0 and randomValue is 1; dividing there would give NaN or infinity, so the method returns 0 first. With randomValue at or above 1 the position reaches 1 or more, and handing that on would break the promise of a number below 1; Peek probably refuses such a value outright. I cap it at the largest double below 1. Odd weights such as negative ones can put the point before the slot, so there is a floor at 0 too.

There is a limit to state in the documentation comments. Each choice uses up some of the precision of the double, and splitting a number repeatedly over large ranges eventually leaves too few meaningful digits. A handful of small choices is fine, but this is no replacement for a generator. The opening comment of the file also needs a sentence, since the helpers now give back more than the choice.

Tests should pin the exact cases: range 0 to 6 with 0.25 gives 1 and remainder 0.5, and weights 1 and 3 with 0.5 give index 1 and about one third. With 0.99 on the same range the result is 5 and the remainder about 0.94, compared with a tolerance because of binary rounding. Beyond that, randomValue 1 should give the last index with a remainder below 1, all-zero weights the last index with remainder 0, and the short and long forms should agree on the choice for a spread of inputs.

@@ -1,7 +1,8 @@
 /*
  * Helpers that turn a random number supplied by the caller into a choice: a weighted list index,
  * an integer in a half-open range, or a normalized weight array. None of them draws randomness
- * itself.
+ * itself. The index and the range helper can also give back the unused part of the number, so
+ * that one number can serve several choices in a row.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,19 @@
         /// 0.5 gives 2, so the result is index 1.
         /// </summary>
         public static int GetRandomIndex<T>(this IList<T> list, Func<T, double> probabilityFunc, double randomValue)
+        {
+            double remainder;
+            return GetRandomIndex(list, probabilityFunc, randomValue, out remainder);
+        }
+
+        /// <summary>
+        /// Chooses the same index and also gives the position inside its share of the sum, from 0
+        /// up to but not including 1, for use in a further choice. Example: weights 1 and 3 with
+        /// randomValue 0.5 give index 1, and 2 lies one third of the way from 1 to 4. Each choice
+        /// uses up some precision, so one number is good for a few small choices only.
+        /// </summary>
+        public static int GetRandomIndex<T>(this IList<T> list, Func<T, double> probabilityFunc, double randomValue,
+            out double remainder)
         {
             if (list == null)
             {
@@ -46,20 +60,35 @@
             }
 
             var randomSum = randomValue * sum;
+            // The last index is taken without a test, which covers rounding and randomValue at
+            // or above 1.
+            var index = list.Count - 1;
             for (var i = 0; i < list.Count - 1; i++)
             {
                 if (randomSum < probabilities[i])
                 {
-                    return i;
+                    index = i;
+                    break;
                 }
             }
 
-            // The last index is returned without a test, which covers rounding and randomValue at
-            // or above 1.
-            return list.Count - 1;
+            var start = index > 0 ? probabilities[index - 1] : 0d;
+            remainder = GetRemainder(randomSum, start, probabilities[index]);
+            return index;
         }
 
         public static int Peek(int min, int max, double value)
+        {
+            double remainder;
+            return Peek(min, max, value, out remainder);
+        }
+
+        /// <summary>
+        /// Chooses the same integer and also gives the unused part of value, from 0 up to but not
+        /// including 1, for use in a further choice. Example: min 0, max 6 and value 0.25 give 1
+        /// and leave 0.5. Each choice uses up some precision.
+        /// </summary>
+        public static int Peek(int min, int max, double value, out double remainder)
         {
             if (max <= min)
             {
@@ -73,13 +102,36 @@
 
             // Example: min 0, max 6 and value 0.99 give 0 + (int)5.94 = 5. The clamp below keeps
             // the result under max.
-            var result = min + (int) (value * (max - min));
+            var scaled = value * (max - min);
+            var result = min + (int) scaled;
             if (result >= max)
             {
                 result = max - 1;
             }
 
+            // Taken after the clamp, so that the remainder belongs to the returned integer.
+            var step = result - min;
+            remainder = GetRemainder(scaled, step, step + 1d);
+
             return result;
+        }
+
+        /// <summary>
+        /// Maps a point in the slot from start to end onto the range from 0 up to but not including 1.
+        /// </summary>
+        private static double GetRemainder(double point, double start, double end)
+        {
+            // The largest double below 1.
+            const double belowOne = 0.99999999999999989d;
+
+            // A slot without width has no inner position.
+            if (end <= start)
+            {
+                return 0d;
+            }
+
+            var position = (point - start) / (end - start);
+            return Math.Max(0d, Math.Min(position, belowOne));
         }
 
         public static float[] Normalize(float[] probabilities)
